The radar metadata simulator is unreliable around its own lifecycle. Its timer ticks on pool threads and can overlap, so frames may be generated and raised concurrently against the same simulator. A Stop with nothing running leaves the wait signalled, so the next Start returns at once while its timer keeps firing. A tick already dispatched when Stop runs can still raise a frame after Stop returns, even though a comment promises otherwise. A second Start while one is running hooks the timer a second time. The simulator should produce strictly one frame at a time, deliver nothing once Stop returns, and reject an overlapping Start.

Today Start builds a fresh AnalyticsStreamSimulator from the debug simulation settings, attaches SimulatorCallback to the Elapsed event of a 100 ms System.Timers.Timer, enables it, raises the state-changed event and blocks on an AutoResetEvent. Stop disables the timer, detaches the handler and sets the event. The callback pulls the next frame, parses it through the metadata service and raises OnRadarMetadataDelegate with null exclude areas. The class is built with the tracker unit by the service control group, which uses it in place of the real radar reader.

The first weakness is concurrency inside the callback. As the timer's own comment says, Elapsed runs on thread-pool threads. Nothing stops a second tick from starting while the first is still parsing or while subscribers are still handling the previous frame. Two threads would then call simulator.GetNextFrame on the same instance at the same moment and raise frames side by side. The simulator is probably not written for that, and consumers expect frames one after another.

The second weakness is Stop without a running Start. The event starts unsignalled. Suppose Stop is called first: detaching a handler that was never attached does nothing, and Set leaves the AutoResetEvent signalled. The next Start attaches the handler, enables the timer, raises the state change and reaches WaitOne. WaitOne consumes the signal and returns at once. Start's caller believes the simulator has finished, yet the timer keeps firing every 100 ms and frames keep arriving until someone calls Stop again.

The third weakness is the promise in Stop's comment that no further frames are raised after Stop. System.Timers.Timer can still raise Elapsed for a tick that was queued to the pool before Enabled became false. Detaching the handler does not recall an invocation that is already running. So a frame can be raised after Stop has returned, and the comment is false.

The fourth weakness is overlapping Starts. If two threads call Start, the handler is attached twice and every tick raises two frames. One Stop detaches one handler and releases one waiter. The other caller stays blocked until another Stop, with the timer already disabled.

I want one piece of state that tells whether a run is active. It should be guarded so that Start and Stop cannot interleave on it. I add a private stateLock and a volatile running flag. Start takes the lock and, if a run is already active, throws InvalidOperationException rather than silently attaching again. Otherwise it builds the simulator and object area as before, sets running and enables the timer, all under the lock. It then releases the lock before raising the state change and blocking, so Stop can get in. The handler is attached once in the constructor instead of on every Start. Because the timer only fires while enabled, repeated Start and Stop cycles can no longer stack handlers. Stop no longer needs to detach anything.

Stop takes the same lock. If nothing is running it returns without touching the event, which closes the Stop-before-Start hole. Otherwise it clears running and disables the timer. It then takes a second lock, frameLock, before setting the event. The callback holds frameLock for the whole of generating, parsing and raising a frame, and it checks running once it holds the lock. Taking frameLock in Stop therefore waits out any frame already in flight. Any tick that slips through afterwards sees running as false and returns without raising. That makes the comment's promise true, and I rewrite the comment to say how it is kept.

For the overlap problem there are two obvious options. One is to set AutoReset to false and re-enable the timer at the end of each frame. The other is to let overlapping ticks skip. Re-arming would stretch the period to 100 ms plus the frame's own time and needs care not to re-arm after Stop. Skipping keeps the roughly ten frames per second cadence whenever frames are fast, and simply drops a tick when one is slow. A simulator gains nothing from queueing stale ticks. So the callback uses Monitor.TryEnter on frameLock and returns if another frame is in progress, with a try/finally releasing the lock. The timer comment gains a sentence about skipped ticks.

There are some edge cases. A subscriber may call Stop from inside OnRadarMetadataDelegate. That thread already holds frameLock, and Monitor locks are re-entrant, so Stop proceeds without deadlock. Only the frame currently being raised, the one that called Stop, is ever delivered. Stop can now block briefly while a frame already in flight finishes, which is the price of the guarantee. A tick that arrives while Stop holds frameLock fails TryEnter and returns. The simulator field is assigned under stateLock before running becomes true, and running is volatile. A callback that sees running as true therefore also sees the new simulator. Stop called twice returns early the second time. Start after Stop builds a new simulator and blocks normally, because the AutoResetEvent was consumed by the previous WaitOne.

Here are two examples. Under the present lines, Stop followed by Start returns from Start almost immediately. A frame then appears every 100 ms with nobody blocked on the run. Under the new lines, that Stop returns early and leaves the event unsignalled. Start blocks until a real Stop, and after that Stop returns no frame is raised. With two Starts from different threads, the present lines raise two frames per tick. The new lines let the first Start block and make the second throw InvalidOperationException with the message that the simulator is already running.

A caller would notice three things: the new exception on an overlapping Start, Stop becoming a no-op when nothing runs, and Stop possibly waiting for one frame to finish. The service control group only constructs the simulator, and its construction is unchanged. GetRadarDeviceStatus and the frame contents stay as they are.

Tests should pin down several behaviours. Stop before Start followed by Start must block until a later Stop. No OnRadarMetadataDelegate call may occur after Stop returns, even with a subscriber that sleeps longer than the interval. A slow subscriber must never see two frames at once. A second Start during a run must throw, and a Stop called from inside the metadata handler must not deadlock.

@@ -25,8 +25,19 @@
         private TrackerUnit radar;
         private AutoResetEvent eventHandle;
         /// <summary>
+        /// Guards the running flag so Start and Stop cannot interleave.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Held while a frame is generated and raised, so frames never overlap and Stop can wait
+        /// for a frame that is already in flight.
+        /// </summary>
+        private readonly object frameLock = new object();
+        private volatile bool running;
+        /// <summary>
         /// A 100 ms interval gives about ten frames per second. Elapsed runs on thread-pool
-        /// threads, not on the thread blocked in Start.
+        /// threads, not on the thread blocked in Start. A tick that arrives while the previous
+        /// frame is still being produced is skipped.
         /// </summary>
         private System.Timers.Timer simulationTimer = new System.Timers.Timer(100);
 
@@ -37,6 +48,8 @@
         {
             this.eventHandle = new AutoResetEvent(false);
             this.radar = radar;
+            // Attached once; the timer only fires while a run is active.
+            simulationTimer.Elapsed += SimulatorCallback;
         }
 
         public event RadarDeviceStateChangedDelegate OnRadarDeviceStateChangedDelegate;
@@ -44,19 +57,27 @@
 
         public void Start()
         {
-            simulator = new AnalyticsStreamSimulator(
-                UserSettings.Parameters.DebugParameters.SimulationParameters.MinNumObjects,
-                UserSettings.Parameters.DebugParameters.SimulationParameters.MaxNumObjects,
-                UserSettings.Parameters.DebugParameters.SimulationParameters.MaxVelocity);
+            lock (stateLock)
+            {
+                if (running)
+                {
+                    throw new InvalidOperationException("The radar metadata simulator is already running.");
+                }
 
-            // Objects are generated inside the rectangle given by the configured location and
-            // size.
-            simulator.ObjectArea = new RectangleF(
-                UserSettings.Parameters.DebugParameters.SimulationParameters.ObjectAreaLocation,
-                UserSettings.Parameters.DebugParameters.SimulationParameters.ObjectAreaSize);
+                simulator = new AnalyticsStreamSimulator(
+                    UserSettings.Parameters.DebugParameters.SimulationParameters.MinNumObjects,
+                    UserSettings.Parameters.DebugParameters.SimulationParameters.MaxNumObjects,
+                    UserSettings.Parameters.DebugParameters.SimulationParameters.MaxVelocity);
+
+                // Objects are generated inside the rectangle given by the configured location and
+                // size.
+                simulator.ObjectArea = new RectangleF(
+                    UserSettings.Parameters.DebugParameters.SimulationParameters.ObjectAreaLocation,
+                    UserSettings.Parameters.DebugParameters.SimulationParameters.ObjectAreaSize);
             
-            simulationTimer.Elapsed += SimulatorCallback;
-            simulationTimer.Enabled = true;
+                running = true;
+                simulationTimer.Enabled = true;
+            }
             
             if (OnRadarDeviceStateChangedDelegate != null)
             {
@@ -70,11 +91,25 @@
 
         public void Stop()
         {
-            // The timer is disabled and detached before Start is released, so no further frames
-            // are raised after Stop.
-            simulationTimer.Enabled = false;
-            simulationTimer.Elapsed -= SimulatorCallback;
-            eventHandle.Set();
+            lock (stateLock)
+            {
+                // A Stop without a running Start has nothing to release. Signalling here would
+                // make the next Start return at once while its timer keeps firing.
+                if (!running)
+                {
+                    return;
+                }
+                running = false;
+                simulationTimer.Enabled = false;
+            }
+
+            // Elapsed can still be raised on a pool thread after the timer is disabled. Taking
+            // the frame lock waits for a frame already in flight, and later ticks see the cleared
+            // flag and return, so no further frames are raised once Stop returns.
+            lock (frameLock)
+            {
+                eventHandle.Set();
+            }
         }
 
         /// <summary>
@@ -91,15 +126,33 @@
         }
         private void SimulatorCallback(Object sender, EventArgs e)
         {
-            string txtXmlStream = simulator.GetNextFrame();
+            // A tick that arrives while the previous frame is still being produced is skipped
+            // instead of running alongside it.
+            if (!Monitor.TryEnter(frameLock))
+            {
+                return;
+            }
+            try
+            {
+                if (!running)
+                {
+                    return;
+                }
 
-            // A null frame is read as empty input.
-            MetadataStream receive = this.metadataService.Read(new MemoryStream(Encoding.UTF8.GetBytes(txtXmlStream ?? "")));
+                string txtXmlStream = simulator.GetNextFrame();
 
-            if (OnRadarMetadataDelegate != null)
+                // A null frame is read as empty input.
+                MetadataStream receive = this.metadataService.Read(new MemoryStream(Encoding.UTF8.GetBytes(txtXmlStream ?? "")));
+
+                if (OnRadarMetadataDelegate != null)
+                {
+                    // Exclude areas are always passed as null here.
+                    OnRadarMetadataDelegate(receive, null);
+                }
+            }
+            finally
             {
-                // Exclude areas are always passed as null here.
-                OnRadarMetadataDelegate(receive, null);
+                Monitor.Exit(frameLock);
             }
         }
     }
